Item hints pop up the instant they are requested, so sweeping the pointer across a full inventory makes them flicker. Designers need a configurable wait before a hint appears, and a hint closed during that wait must never show. Existing scenes should behave as they do today.

ShowHint ends by handing the model straight to view.SetModel, and CloseHint passes null to the same method. Nothing sits between request and display, so every brief hover produces a full show and hide. The invoker calls ShowHint and CloseHint directly with no timing of its own, so a wait placed here serves it without any change on its side.

I put the wait at the very end of ShowHint, after the image loads have been requested, not at the top. The seconds spent waiting then give the textures a head start. The model goes into pendingModel, and a small ShowPendingHint method delivers it. For the timer I choose Invoke over a coroutine: a coroutine cannot be started on an inactive object, and the view probably hides itself by some means I would have to check. The cost is that Invoke follows scaled time, so with a time scale of zero a delayed hint does not appear; that matters only where a delay is set.

Take showDelay at 0, the default: ShowPendingHint runs inside the ShowHint call, so the view gets its model synchronously, just as now. With 0.4 and a close after 0.1 seconds, the present lines show the hint and then hide it; the new ones cancel the timer, drop the pending model and send only null to the view. If a second request arrives during the wait, it replaces the first and restarts the timer. A hint already on screen stays until the next one is due or a close arrives.

CloseHint must cancel before it hides, otherwise a late timer would bring up a hint nobody is hovering. Its remark about the controller keeping no state stops being true, as does the claim that textures always arrive after the hint is showing, so those comments need to follow. Tests should pin down the synchronous zero case, a close within the wait, and two requests within one wait yielding only the second model.

@@ -3,7 +3,7 @@
  * loads for any socket or rune images that are not yet present, and passes the clone to the
  * ItemHintView on the same object. Dependencies are looked up through Convergence in Start, so
  * ShowHint and CloseHint must not run before Start. Loaded textures reach the view later: the load
- * callbacks assign them onto the socket and rune models after the hint is already showing.
+ * callbacks assign them onto the socket and rune models, often after the hint is already showing.
  */
 using com.rensavik.Unity.Converged;
 using Prividex.Code.Common.Interfaces;
@@ -22,6 +22,11 @@
     [RequireComponent(typeof(ItemHintView))]
     internal class ItemHintController : ConvergedMonoBehaviour, IItemHintManager
     {
+        [SerializeField, Tooltip("Seconds to wait before a hint appears. Zero shows it at once.")]
+        private float showDelay = 0f;
+
+        // The model of a requested hint that has not been passed to the view yet.
+        private IItemModel pendingModel;
         private ItemHintView view;
         private ITextureProvider textureProvider;
         private IItemPathsProvider paths;
@@ -72,15 +77,33 @@
                     textureProvider.GetRemoteTextureAsync(paths.GetPathToBackgroundsDirectory() + runeModel.BackImageName, texture2D => runeModel.BackTexture = texture2D, true);
                 }
             }
-            // The model is passed before any texture arrives. The rune and socket views subscribe
-            // to texture-change events, so images appear once their loads complete.
-            view.SetModel(model);
+            // The loads are already requested, so a delay gives them a head start. The rune and
+            // socket views subscribe to texture-change events, so images that are still missing
+            // appear once their loads complete.
+            CancelInvoke(nameof(ShowPendingHint));
+            pendingModel = model;
+            if (showDelay > 0f)
+            {
+                Invoke(nameof(ShowPendingHint), showDelay);
+            }
+            else
+            {
+                ShowPendingHint();
+            }
+        }
+
+        private void ShowPendingHint()
+        {
+            view.SetModel(pendingModel);
+            pendingModel = null;
         }
 
         public void CloseHint()
         {
-            // Null tells the view to hide the hint. This controller keeps no state of its own
-            // about what is being shown.
+            // A hint still waiting for its delay is dropped, so it cannot appear after the close.
+            CancelInvoke(nameof(ShowPendingHint));
+            pendingModel = null;
+            // Null tells the view to hide the hint.
             view.SetModel(null);
         }
     }
